The viewer shows each face's 1-based, four-digit number in two places: the grid label and the exported BMP file name. Each place writes its own copy of that formatting, and the export also glues the folder name into a format string. The two should share one definition, so the number shown on screen and the exported file name cannot drift apart. The output must stay exactly as it is today.

`GetLabelText` builds the face number twice with `String.Format`. Inside the name branch it uses "└ {0:D4} ┘" with `iBushouID + 1`. In the fallback it uses "{0:D4}" with `iBushouID + 1`. `OutputAllFaceToBmp` repeats the same rule for the file name: it formats `i + 1` with D4 inside `String.Format(outDirName + "\\{0:D4}.bmp", i + 1)`. So the "1-based, four-digit" rule lives in three format strings. A change to the padding or the base in one of them would not reach the others, and a user could no longer match a label in the grid to the file it was exported to.

The export line has a second awkward point. Because `outDirName` is concatenated into the format string itself, the folder name is parsed as format text. With the current "kao_3bit" this is harmless. A folder name containing a brace, though, would make `String.Format` throw instead of naming the file.

I plan one small static helper that returns `String.Format("{0:D4}", iBushouID + 1)`. `GetLabelText` will compute this number once and use it in both branches, wrapping it as "└ " + number + " ┘" for named faces. The export will build its path by plain concatenation: `outDirName`, "\\", the number, ".bmp". I am keeping the literal backslash instead of switching to `Path.Combine`. Under Mono, `Path.Combine` would give a different path than today, and this is meant to be a refactor, not a behaviour change. I also considered folding the range check in `GetLabelText` into the helper. I decided against it: the fallback wording belongs to the label, while the number alone is the shared part.

The results stay identical. For ID 41 named "ABCDEFG", the label is "ABCDE…" then "└ 0042 ┘", both before and after. For an ID outside the name list, such as 41 with an empty list, it is "0042" both before and after. For the first export, i = 0, the file is "kao_3bit\0001.bmp" both before and after. Negative IDs can only reach the fallback. They still format through the same D4 specifier with +1, so an ID of -5 gives "-0004" as it does now. The helper is static because it reads no instance state, which matches the many static members of this form.

Nothing else depends on the formatting text, so no callers change. `BUSHOU_NUM`, the constructor and the key handling stay as they are. A test should check that the label number and the exported file name match for the same face, for example the first and the last face of a 150-face file. It should also check that a face beyond the name list still shows only the padded number.

@@ -182,11 +182,21 @@
 	}
 
 	/// <summary>
+	/// Returns the 1-based, four-digit number of a face, shared by its label and its exported file
+	/// name; ID 41 gives "0042".
+	/// </summary>
+	private static string GetBushouNumberText(int iBushouID)
+	{
+		return String.Format("{0:D4}", iBushouID + 1);
+	}
+
+	/// <summary>
 	/// Builds a name line plus a 1-based, zero-padded number; for ID 41 named "ABCDEFG" it returns
 	/// "ABCDE…" then "└ 0042 ┘". IDs outside the name list get only the number, such as "0042".
 	/// </summary>
 	private string GetLabelText(int iBushouID)
 	{
+		string strNumber = GetBushouNumberText(iBushouID);
 		if (0 <= iBushouID && iBushouID < strBushouFullNameList.Count)
 		{
 			string strName = strBushouFullNameList[iBushouID];
@@ -197,10 +207,10 @@
 			{
 				strName = strName.Substring(0, 5) + "…";
 			}
-			return strName + "\n" + String.Format("└ {0:D4} ┘", iBushouID + 1);
-		}
-
-		return String.Format("{0:D4}", iBushouID + 1);
+			return strName + "\n" + "└ " + strNumber + " ┘";
+		}
+
+		return strNumber;
 	}
 
 	/// Update PictureBoxList by StartBushouID
@@ -325,7 +335,8 @@
 		for (i = 0; i < BUSHOU_NUM; i++)
 		{
 			Image img = Module1.GetBushouFaceImage(i);
-			strFileName = String.Format(outDirName + "\\{0:D4}.bmp", i + 1);
+			// The folder name is joined as plain text, not parsed as part of a format string.
+			strFileName = outDirName + "\\" + GetBushouNumberText(i) + ".bmp";
 
 			try
 			{
